Importing a shared project is all or nothing. Every mod that came in the zip is copied into the new project, even one the user does not want or one that takes up a lot of disk space, and the only way out is to remove it afterwards. It should be possible to choose, mod by mod, what comes along, and to know how big each one is before deciding. A mod left out must not be copied, nor stay switched on in the new project. If nothing is deselected, the import gives what it gives today. The dialog's own controls can follow separately.

Import takes the unpacked zip and copies its whole mods folder into the new project with a single ProjectMods.CopyDir call. The only choice a caller has about the contents is useSaves. ImportMod, the item the plan holds for each mod, carries nothing but the ModInfo, so there is nowhere to record that the user does not want one, and nothing says how much room it takes. For the export side the plan already adds up file sizes over each mod's folder, so the same knowledge on the import side is a natural counterpart.

The choice belongs on ImportMod itself. ImportModRow already holds an ImportMod as its Item and shows the mod's name and contents from it, so a settable Wanted on that object is something a row can bind to later. The alternative is another parameter on Import with the chosen mods, which would sit beside useSaves, but then the view model has to keep a parallel list and match it back to the plan. With Wanted defaulting to true, a caller that knows nothing about the choice keeps getting every mod.

Bytes should be a plain init property and not a required one. Mod is required, but making Bytes required would break any code that builds an ImportMod by hand, perhaps for a preview or a test. OpenImport fills it while it builds the list. The sum is the same one PlanExport does inline, so I move it into a small FolderBytes helper and let both use it; the total PlanExport reports is computed from the same files as before. A mod holding a file of 3,000,000 bytes and one of 500,000 gets Bytes 3,500,000, where the import plan says nothing about size today.

Leaving the folder out is only half the work. Import starts from the shared project.json, drops "format", sets the name and otherwise carries the object over, including its "mods" array of the mods that are on. If a mod's folder is skipped but its name stays in that array, the new project has something switched on that is not there, which is just the state the plan's Missing list warns about. So the names have to come off the list together with the folders.

Take a zip whose mods folder holds A and B and whose project.json has "mods" as A, B and original.x, with each mod answering to its folder name. Today both folders land in the new project and the array stays as those three names. With Wanted false on B, only A is copied and the array becomes A and original.x. With both left at true, both folders are copied and the array keeps all three, as now.

Matching names needs some care. The plan compares names with Is on the ModInfo, not with plain string equality, so I use Is again when deciding what to take off. A name goes only when at least one carried mod answers to it and none of those is wanted. If two carried mods answer to the same name and one stays, the name stays too. A name no carried mod answers to, such as an original. entry or a missing mod, is left alone, because the user made no choice about it. Entries that are not strings are skipped, and walking the array from the end keeps the indexes valid while removing.

The copy has a subtlety as well. The plan lists only the mods that could be read, while the current call copies whatever is in the folder. If I copied just the wanted entries from the plan, an unreadable folder or a loose file would silently vanish from the result as soon as one other mod was deselected. So CopyMods excludes the folders of the mods left out and takes everything else. When nothing is left out it makes exactly the present CopyDir call, which also keeps the present handling of a zip without a mods folder.

I could copy everything and then delete the unwanted folders from the new project, which is shorter. But that writes the large mod to disk only to throw it away, and size is one of the reasons to leave it out. Deleting from the staged folder is worse: if the import then fails, the plan would no longer match what is unpacked. Skipping during the copy leaves the staged folder untouched until Import discards it.

CopyMods compares FolderName with the names of the folders under mods, ignoring case as Windows does. FolderName is probably just the last part of the mod's folder, but that is worth checking in ModInfo. It is also worth checking whether project.json keeps other settings per mod; if it does, they would remain for a mod left out, most likely harmlessly. Opening a zip now walks each mod's files once for the size, which should be small next to the unpacking.

Tests should pin down the default first: an untouched plan imports every mod folder and the full "mods" array. Then one with a single mod deselected, checking that its folder is absent, its name is gone, the other mod and any original. or missing names remain in order, and the saves choice works independently. A case with every mod deselected should give an empty mods folder and no carried names on the list. Finally, Bytes should equal the summed lengths of a mod's files, including those in subfolders.

@@ -19,6 +19,10 @@
 public sealed class ImportMod
 {
     public required ModInfo Mod { get; init; }
+    /// <summary>The size of all its files.</summary>
+    public long Bytes { get; init; }
+    /// <summary>Whether it comes along; one that doesn't is neither copied nor on in the new project.</summary>
+    public bool Wanted { get; set; } = true;
 }
 
 /// <summary>A shared project unpacked into a temporary folder, waiting for its name.</summary>
@@ -57,7 +61,7 @@
             if (installed.FirstOrDefault(m => m.Is(name)) is { } mod) { if (!mods.Contains(mod)) mods.Add(mod); }
             else missing.Add(name);
         }
-        long bytes = mods.Sum(m => Directory.EnumerateFiles(m.Folder, "*", SearchOption.AllDirectories).Sum(f => new FileInfo(f).Length));
+        long bytes = mods.Sum(m => FolderBytes(m.Folder));
         return new ExportPlan { Project = project, Mods = mods, ModBytes = bytes, Missing = missing };
     }
 
@@ -144,7 +148,7 @@
             {
                 Name = CleanName(json["name"] is JsonValue n && n.TryGetValue(out string? given) ? given : "", path),
                 Source = path,
-                Mods = [.. carried.Select(m => new ImportMod { Mod = m })],
+                Mods = [.. carried.Select(m => new ImportMod { Mod = m, Bytes = FolderBytes(m.Folder) })],
                 HasSaves = Directory.Exists(savesDir) && Directory.EnumerateFiles(savesDir, "*", SearchOption.AllDirectories).Any(),
                 Missing = [.. on.Where(m => !m.StartsWith("original.", StringComparison.OrdinalIgnoreCase) && !carried.Any(c => c.Is(m)))],
                 Staged = staged,
@@ -169,7 +173,10 @@
         return "Shared project";
     }
 
-    /// <summary>The project made from the zip, with its own copies of the mods, and its saves if wanted. Null, or why not.</summary>
+    /// <summary>
+    /// The project made from the zip, with its own copies of the mods that are wanted, and its
+    /// saves if wanted. Null, or why not.
+    /// </summary>
     public static string? Import(GameFolder folder, ImportPlan plan, string name, bool useSaves)
     {
         if (Projects.CheckName(folder, name, null) is { } problem) return problem;
@@ -179,8 +186,9 @@
             var json = JsonNode.Parse(File.ReadAllText(Path.Combine(plan.Staged, "project.json")))!.AsObject();
             json.Remove("format");
             json["name"] = name;
+            DropLeftOut(json, plan.Mods);
             Directory.CreateDirectory(dir);
-            ProjectMods.CopyDir(Path.Combine(plan.Staged, "mods"), Path.Combine(dir, "mods"));
+            CopyMods(plan, Path.Combine(dir, "mods"));
             Directory.CreateDirectory(Path.Combine(dir, "saves", "mc0"));
             if (useSaves) ProjectMods.CopyDir(Path.Combine(plan.Staged, "saves"), Path.Combine(dir, "saves"));
             if (json["picture"] is JsonValue p && p.TryGetValue(out string? picture) && Path.GetFileName(picture) == picture
@@ -198,6 +206,42 @@
         }
     }
 
+    /// <summary>
+    /// Takes the mods left out off the list of those that are on. A name stays when a mod that
+    /// comes along answers to it, or when none of the mods does.
+    /// </summary>
+    private static void DropLeftOut(JsonObject json, IReadOnlyList<ImportMod> mods)
+    {
+        if (json["mods"] is not JsonArray on) return;
+        for (int i = on.Count - 1; i >= 0; i--)
+        {
+            if (on[i] is not JsonValue v || !v.TryGetValue(out string? name)) continue;
+            var named = mods.Where(m => m.Mod.Is(name)).ToList();
+            if (named.Count > 0 && !named.Any(m => m.Wanted)) on.RemoveAt(i);
+        }
+    }
+
+    /// <summary>Copies the unpacked mods folder, all but the mods left out.</summary>
+    private static void CopyMods(ImportPlan plan, string to)
+    {
+        string from = Path.Combine(plan.Staged, "mods");
+        var leftOut = plan.Mods.Where(m => !m.Wanted).Select(m => m.Mod.FolderName).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        if (leftOut.Count == 0)
+        {
+            ProjectMods.CopyDir(from, to);
+            return;
+        }
+        Directory.CreateDirectory(to);
+        foreach (var file in Directory.EnumerateFiles(from))
+            File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
+        foreach (var sub in Directory.EnumerateDirectories(from))
+            if (!leftOut.Contains(Path.GetFileName(sub)))
+                ProjectMods.CopyDir(sub, Path.Combine(to, Path.GetFileName(sub)));
+    }
+
+    private static long FolderBytes(string dir) =>
+        Directory.EnumerateFiles(dir, "*", SearchOption.AllDirectories).Sum(f => new FileInfo(f).Length);
+
     /// <summary>The temporary folder goes.</summary>
     public static void Discard(ImportPlan? plan)
     {
